Reloading the sections of an NX1 project does more work than it needs to. The project-wide info rule runs again for every section whose file has changed, so refreshing many files at once repeats the same sweep. Each section's file is also queried twice for its state, and raw audio is read even when the current chip has no constants and the result can only be thrown away. Reloading should do each of these only as often as needed. Which sections are reloaded, left alone or dropped, and the order of removal, must stay the same.

The reload rule walks every section in the project, so anything inside that loop is paid per section. For an unchanged file the cost should be close to one look at the disk, and for a changed file it should be the read plus the rules that concern that section. The present lines do more than that in three ways, and all three can be fixed without altering what a reload means.

The largest is in UpdateOption. It calls GlobalRule.Info_Rule with Project.VoiceSection and Project.Info, not with the section being updated. The arguments say this is a project-level rule, and it probably looks through all sections to decide what the info panel offers. Running it once per reloaded section makes the work grow roughly with reloaded sections times total sections, and each result is superseded by the next call.

The second is the file check. File.Exists is followed by File.GetLastWriteTime on the same path, so even an untouched section costs two trips to the file system, which is noticeable on a network share. A single FileInfo loads its state once and answers both questions from it. The third is that ReadRawAudioSource runs before the check that the chip has an entry in CHIP_FAMILY_CONSTANT_COLLECTION. When there is no entry, the section is dropped whatever the file contains, so the read buys nothing.

Take forty sections, three of them with newer files. Today the loop makes eighty file queries and calls Info_Rule three times. With the new lines it makes forty queries and calls Info_Rule once, after all three sections have their new data. If no file has changed, Info_Rule is not called in either version, because the new step returns at once when nothing was reloaded. If the chip has no constant entry, those three files are read today and then dropped, unless the Vnx branch takes them; afterwards they are dropped without the raw read.

Moving Info_Rule to the end of the loop raises the question of order. In UpdateOption it runs before ClearSectionStatus, and I want to keep that, because the info rule may touch section state whose status is then meant to be cleared. So I defer both: each section gets its own function, subband, factor, bit rate and bandwidth rules inside the loop, then Info_Rule runs once, then the status of every reloaded section is cleared. Simply leaving ClearSectionStatus in UpdateOption would be shorter, but it would turn that order around.

The five NX1Rule helpers take only the section, plus a flag in two cases, so they probably do not depend on Info_Rule having run just before them. The single call now sees every reloaded section with its options settled, whereas today the last call sees the last section before its factor and bit rate are updated. I expect the same info to come out. Whether Info_Rule reads any of those later values still has to be checked, and if it does, the new result is the more current one.

Failure handling needs care, because today both deferred calls sit inside the try block and an exception there drops the section instead of escaping from Excuse. If Info_Rule throws now, I drop all the reloaded sections, which matches a rule that would have thrown for each of them in turn. If ClearSectionStatus throws for one section, only that section is dropped. Letting either exception out would skip the pending removals and surface an error that callers do not get at present.

Those late failures affect the removal order. The present code relies on sections being collected in item order and then reversed, so that a renumbering after one removal cannot disturb the ones still pending. Suppose the section at index 3 has no file and the one at index 1 fails while its status is being cleared. The drops then arrive as 3 and 1, and a plain reverse would remove index 1 first. I therefore collect drops in a HashSet and, only when it is not empty, walk Items once more to list them in order as 1 and 3. Reversing that gives 3 and then 1, the same order as today.

Sorting by Index would be another way, but walking Items keeps exactly the rule the code already follows and assumes nothing more about Index. The extra walk costs one set lookup per section and happens only when something is being removed. It does lean on Section having ordinary reference equality, which is probably the case and worth a glance.

The FileInfo constructor is stricter than File.Exists: an empty or malformed path throws, where File.Exists just returns false. I put the construction inside the existing try block, so such a path still ends with the section dropped. A directory path counts as missing either way. If the file disappears after the query, the read fails and the catch drops the section as before. I write the type as System.IO.FileInfo in full, because the VnxFile used here has a member called FileInfo and one of the imported namespaces may well have a type of that name.

The chip value and the constant lookup move ahead of the loop, since neither depends on the section. One side effect disappears with the skipped read: the raw source is no longer cached for a chip that cannot use it. That only means a later reader loads it when it is really needed. Other chip families have reload code of their own elsewhere in the program, and nothing here changes a signature they or the rule table depend on.

A test should reload a project with several changed files and check that each gets its new data, that its status is cleared, and that the info panel ends up the same as when the files are reloaded one at a time. A second should mix a missing file, an unchanged file and an unsupported file, and confirm that only the missing and unsupported ones go and that the remaining sections are the right ones. If the info rule can be made to fail, a third should confirm that the reloaded sections are dropped and no exception leaves Excuse.

@@ -118,16 +118,22 @@
 		public override void Excuse()                                               {
 			// Sections to drop are collected and removed after the loop, not while Items is being
 			// enumerated.
-			var sectionList = new List<Section>();
+			var dropped = new HashSet<Section>();
+			// Sections with new data; the project-wide work is done once for all of them.
+			var reloaded = new List<Section>();
+			var chip = Project.Info.Chip.Value;
+			var hasChipConstant = EncodeFactory.CHIP_FAMILY_CONSTANT_COLLECTION.ContainsKey(chip);
 			foreach (var section in Project.VoiceSection.Items) {
 				// A missing file, an unsupported file or any exception while reloading drops the
 				// section; an unchanged write time leaves it untouched.
-				if (!File.Exists(section.Path.Value)) {
-					sectionList.Add(section);
-					continue;
-				}
 				try {
-					var time = File.GetLastWriteTime(section.Path.Value);
+					// One FileInfo answers both questions from a single file system query.
+					var file = new System.IO.FileInfo(section.Path.Value);
+					if (!file.Exists) {
+						dropped.Add(section);
+						continue;
+					}
+					var time = file.LastWriteTime;
 					if (section.LastWriteTime == time)
 						continue;
 					// Only the PCM tool reads a Vnx file, passing its own sample rate; otherwise
@@ -137,32 +143,41 @@
 						section.ModifySectionData(vnxFile, vnxFile.FileInfo.SamplesPerSecond);
 						section.Reload(time, vnxFile.FileInfo.SamplesPerSecond);
 						UpdateOption(section);
+						reloaded.Add(section);
 						continue;
 					}
-					var rawData = ReadRawAudioSource(section.Path.Value);
-					var chip = Project.Info.Chip.Value;
 					// Raw audio is kept only when the chip has a constant entry and the file
-					// config built from it is reported as supported.
-					if (rawData != null && EncodeFactory.CHIP_FAMILY_CONSTANT_COLLECTION.ContainsKey(chip)
+					// config built from it is reported as supported; without an entry the file
+					// is not read as raw audio at all.
+					var rawData = hasChipConstant ? ReadRawAudioSource(section.Path.Value) : null;
+					if (rawData != null
 						&& VoiceEncodeManager.IsFileSupport(EncodeFactory.CHIP_FAMILY_CONSTANT_COLLECTION[chip].GenerateFileConfig(section.Path.Value, rawData))) {
 						section.ModifySectionData(rawData);
 						section.Reload(time, rawData);
 						UpdateOption(section);
+						reloaded.Add(section);
 					}
 					else
-						sectionList.Add(section);
+						dropped.Add(section);
 				}
 				catch {
+					dropped.Add(section);
+				}
+			}
+			FinishReload(reloaded, dropped);
+			if (dropped.Count == 0)
+				return;
+			// FinishReload can drop sections out of turn, so the list is built in item order.
+			var sectionList = new List<Section>(dropped.Count);
+			foreach (var section in Project.VoiceSection.Items) {
+				if (dropped.Contains(section))
 					sectionList.Add(section);
-				}
 			}
 			// Removal runs from the last collected section back to the first, so a removal that
 			// renumbers later sections cannot affect those still pending.
 			sectionList.Reverse();
-			if (sectionList.Count > 0) {
-				foreach (var item in sectionList)
-					Project.RemoveVoiceSection(item.Index);
-			}
+			foreach (var item in sectionList)
+				Project.RemoveVoiceSection(item.Index);
 		}
 		/// <summary>
 		/// A cached source for the path is returned when present, null if it is not a VnxFile;
@@ -192,17 +207,41 @@
 		/// <summary>
 		/// FactorRule reads the subband bandwidth set just before it, and BitRateRule and
 		/// BandwidthRule read the factor it picks, so this order matters; false keeps current
-		/// choices where they are still valid.
+		/// choices where they are still valid. The project info and the section status are left
+		/// to FinishReload.
 		/// </summary>
 		private void UpdateOption(Section section)                                  {
 			GlobalRule.ModifyFunction(section, Project.Info.Chip.Value, false);
-			GlobalRule.Info_Rule(Project.VoiceSection, Project.Info.Chip.Value, Project.Info);
 			NX1Rule.SubbandBandwidthRule(section, false);
 			NX1Rule.SubbandBitRateRule(section);
 			NX1Rule.FactorRule(section, false);
 			NX1Rule.BitRateRule(section);
 			NX1Rule.BandwidthRule(section);
-			GlobalRule.ClearSectionStatus(section, Project.VoiceSection, Project.Info.Chip.Value);
+		}
+		/// <summary>
+		/// Info_Rule works on the whole project, so it runs once after all sections are updated,
+		/// and the section statuses are cleared after it. As in the reload loop, a failure drops
+		/// the sections concerned instead of leaving Excuse.
+		/// </summary>
+		private void FinishReload(List<Section> reloaded, HashSet<Section> dropped) {
+			if (reloaded.Count == 0)
+				return;
+			var chip = Project.Info.Chip.Value;
+			try {
+				GlobalRule.Info_Rule(Project.VoiceSection, chip, Project.Info);
+			}
+			catch {
+				dropped.UnionWith(reloaded);
+				return;
+			}
+			foreach (var section in reloaded) {
+				try {
+					GlobalRule.ClearSectionStatus(section, Project.VoiceSection, chip);
+				}
+				catch {
+					dropped.Add(section);
+				}
+			}
 		}
 	}
 	internal class NX1Rule_BeforeSectionPathChanged : AbstractSectionRule<string>   {
